The update and both delete methods catch the affected-row count, compare it with zero and then do nothing. This looks like unfinished error handling. Make it plain that matching no row is accepted, without changing what the methods do for callers.

In the update and in both deletes, the int returned by ejecutarConsultaEscritura goes into resultado, which is then tested against zero in front of an empty block. Nothing else reads the variable. A maintainer who meets this cannot tell whether zero rows was meant to raise something that was never written or is simply fine. The code already behaves as if it is fine, so I want it to say that directly: run the statement, ignore the count, and put the reason in a short comment.

I considered filling the empty branch, either by throwing or by reporting the count back. Both alter the contract. The methods are void, and the service calls the delete by codcli and campo as a bare statement, so an exception for a pair with no values would break a call that succeeds today. Returning the count would add something no caller has asked for. A comment alone above the empty branch would explain it but leave a dead variable and test in three methods. C# allows a call's result to be ignored in a plain statement, so no placeholder variable is needed.

Take a delete for id 7 when no such row exists. Presently resultado is 0, the condition is true, the empty block runs and the method returns normally. With the new lines the same statement runs with the same parameters, the 0 is dropped and the method returns normally. For a pair with three stored values, resultado is 3 at present and the block is skipped; afterwards the 3 is dropped and the three rows are deleted just the same. I am assuming the returned int is the affected-row count, which the comparison with zero strongly suggests.

The connection, the SQL text and the parameters all stay as they are, and any exception from the database call still reaches the caller, since nothing here catches it. A test should pin down that updating or deleting with an unknown id, and deleting a pair with no rows, completes without throwing and leaves the other rows alone, and that deleting a pair with several values removes them all.

@@ -72,10 +72,9 @@
       valor = @valor
  WHERE 
       id = @id ";
-            int resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosClilistavalores(clilistavalores));
-            if ((resultado == 0))
-            {
-            }
+            // Zero affected rows is not treated as an error: when no row has this id, nothing is
+            // updated and the method returns normally.
+            Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosClilistavalores(clilistavalores));
         }
         
         /// <summary>
@@ -88,10 +87,8 @@
       id = @id ";
             System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> parametros = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int32), "id", id));
-            int resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-            if ((resultado == 0))
-            {
-            }
+            // Zero affected rows is not treated as an error: there was no row to remove.
+            Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
         
         /// <summary>
@@ -108,10 +105,9 @@
             System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> parametros = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.Int32), "icodcli", codcli));
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(new Nullable<System.Data.DbType>(System.Data.DbType.String), "campo", campo));
-            int resultado = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-            if ((resultado == 0))
-            {
-            }
+            // Zero affected rows is not treated as an error: a pair may have no stored values to
+            // begin with.
+            Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaEscritura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
         
         /// <summary>
